The broadcast controller repeats the same work in each of its three operations. Registering, unregistering and broadcasting each check whether a message type is known and then look it up again. The rule that decides which type a message is delivered under is worked out inline, in the middle of delivery, by asking the message for its type up to three times. Anyone changing how handlers are stored or matched has to find and adjust every copy. Please have the lookup and the matching rule each stated once, with registration, delivery order and early stopping behaving exactly as they do today.

The controller keeps a dictionary from message type to a list of handlers, and all three public methods reach into it the same way: ask `ContainsKey`, then go back through the indexer for the list. `RegisterHandler` does it with a negated check and an `Add` squeezed onto one line, `UnregisterHandler` does it before `Remove`, and `BroadcastMessage` does it before copying the list. None of these is wrong, but it is one question, "which handlers are stored for this type", spelled out three times.

`BroadcastMessage` has a second tangle. It sets `messageType` from `message.GetType()`, then calls `GetType()` again to test `IsGenericType`, and a third time to fetch `BaseType`, overwriting the variable. That is the routing rule of the whole class, and it is buried as a reassigned local inside the delivery code, with the comment explaining it sitting apart from the line that applies the generic case. A rule this central deserves a name and one place to be read.

So I want two small private methods. `FindHandlers` takes a type and returns the stored list, or null when the type has no entry, using `TryGetValue` so that check and fetch are one lookup. `GetRoutingType` takes a message and returns its own type, or the base type if it is generic. `BroadcastMessage` then opens with a single expression combining the two, and the remark about subclasses moves onto the method that makes it true. While moving it I say "non-generic subclass", because a generic message deriving directly from a registered type is exactly the case that does match.

I considered having `FindHandlers` create a missing list, which would shorten `RegisterHandler` further. I decide against it: broadcasting a message nobody listens for would then leave an empty list behind in the dictionary, and so would unregistering a handler that was never registered. Neither does that today. Creation therefore stays in `RegisterHandler`, the only place that needs it. Returning an empty list in place of null has a similar flaw, since a caller could add to a list that is not stored anywhere.

The other thing to guard is the copy made before delivery. `FindHandlers` must hand back the stored list itself, because registering and unregistering modify it, so its summary says plainly that this is not a copy. `BroadcastMessage` still wraps the result in a new `List<IBroadcastMessageHandler>` before looping. If that copy were dropped, a handler that unregisters itself during delivery would change the list under the `foreach` and the loop would throw. Client code does register and unregister handlers around its own work, so that case is worth protecting.

Take a generic message such as `GetAllEntitiesMessage<RouteMessageEntity>`, which the client broadcasts. Under the present lines `messageType` starts as the closed generic type, `IsGenericType` is true, and the variable is replaced by `BaseType`, probably the non-generic form that handlers register for. Under the new lines `GetRoutingType` returns that same `BaseType` directly. For a `NotificationMessage`, which is created without type arguments, `IsGenericType` is false and both versions use `NotificationMessage` itself as the key.

Now take a type with no entry. Registering one handler for it today adds an empty list and then looks that list up to add the handler, leaving one entry holding one handler. With the new lines `FindHandlers` gives null, a list is created and stored, and the handler goes into that same list: again one entry, one handler. Registering the same handler once more finds the list and makes it two, and unregistering once brings it back to one, as `Remove` only takes the first match. After a second unregister the list is empty but still stored, so `FindHandlers` returns an empty list rather than null, and a broadcast simply loops over nothing.

Failure behaviour holds too. A null message still fails on `message.GetType()` with a `NullReferenceException`. If a handler reports a null type on unregistering, `ContainsKey` throws `ArgumentNullException` today and `TryGetValue` throws the same. The public signatures are untouched, so existing callers need no change.

Tests should pin the behaviour rather than the helpers: a generic message reaches a handler registered for its base type, a non-generic subclass of a registered type reaches nobody, a handler registered twice and unregistered once is called once, and a handler that unregisters itself mid-delivery does not stop the next one from being called. Broadcasting a type nobody has registered for should stay a silent no-op.

@@ -24,13 +24,26 @@
             }
 
             //make sure we have a list associated with the key
-            if(!_messageTypeHandlers.ContainsKey(messageType)) _messageTypeHandlers.Add(messageType, new List<IBroadcastMessageHandler>());
+            var handlers = FindHandlers(messageType);
+            if(handlers == null) {
+                handlers = new List<IBroadcastMessageHandler>();
+                _messageTypeHandlers.Add(messageType, handlers);
+            }
 
             //add to the list
-            _messageTypeHandlers[messageType].Add(handler);
+            handlers.Add(handler);
             
             //let the handler know who is babysitting it
             handler.BroadcastController = this;
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, not a copy, or null if the type has no entry.
+        /// </summary>
+        private IList<IBroadcastMessageHandler> FindHandlers(Type messageType) {
+            IList<IBroadcastMessageHandler> handlers;
+            _messageTypeHandlers.TryGetValue(messageType, out handlers);
+            return handlers;
         }
 
         /// <summary>
@@ -41,25 +54,27 @@
 
             Type messageType = handler.GetHandledMessageType();
 
-            if(_messageTypeHandlers.ContainsKey(messageType)) {
-                _messageTypeHandlers[messageType].Remove(handler);
-            }
+            var handlers = FindHandlers(messageType);
+            if(handlers != null) handlers.Remove(handler);
+        }
+
+        /// <summary>
+        /// The type a message is looked up by: its exact type, or the base type if it is generic.
+        /// A non-generic subclass of a registered message type therefore finds no handlers.
+        /// </summary>
+        private static Type GetRoutingType(IBroadcastMessage message) {
+            Type messageType = message.GetType();
+            return messageType.IsGenericType ? messageType.BaseType : messageType;
         }
 
         public void BroadcastMessage(IBroadcastMessage message) {
 
-            // A subclass of a registered message type finds no handlers; only the exact type, or
-            // for generics the base type, is looked up.
-            Type messageType = message.GetType();
-            
-            //grab the type if it's a generic
-            if(message.GetType().IsGenericType) messageType = message.GetType().BaseType;
-
-            //do we have anything listening for that base type
-            if(_messageTypeHandlers.ContainsKey(messageType)) {
+            //do we have anything listening for that type
+            var handlers = FindHandlers(GetRoutingType(message));
+            if(handlers != null) {
                 // Copied so handlers may register or unregister during delivery without breaking
                 // the loop; such changes apply to the next broadcast.
-                var handlersListeningFor = new List<IBroadcastMessageHandler>(_messageTypeHandlers[messageType]);
+                var handlersListeningFor = new List<IBroadcastMessageHandler>(handlers);
 
                 foreach(var handler in handlersListeningFor) {
                     handler.HandleBroadcastMessage(message);
